The dealer, DSM and DBM endpoint tests bundle several endpoints into single test methods, so the first failing check hides everything after it and the test name does not say which endpoint broke.

Several behaviours also go unchecked: dealer search by a DSM status other than No Records or by combined filters, a dealer's detail without evaluations, the DSMs covering a dealer in the first district, and sync down of dealers the device already holds.

We want each endpoint to fail on its own and those behaviours to be pinned, with every existing check kept.

The weakness shows in the test names themselves. DealerSearchWithAFilter_DealerDetail_AndDealerCsv makes three requests to three endpoints and only then starts asserting. If the text search returns the wrong dealer, the first assertion stops the method and I learn nothing about the detail or the export. Worse, if the export request throws while being read, the search and the detail are never checked at all, although both responses have already arrived.

The same shape repeats for the DSMs, where one method holds the list counts, the search by dealer and the CSV, and for the DBMs, where the list and the dealers export share a body. The sync down test stays on one endpoint but mixes two situations: a device with nothing on it, and a device that already has Alpha. I want one test per endpoint or situation, so the failing name is already a diagnosis.

Splitting alone would move checks about without making the suite any stronger. The seed is rich, and parts of it are barely asked about, so I use the split to fill the gaps. I keep the seed as it is: every case I have in mind can be answered with the three dealers and three users it already returns, and changing it would put the existing expectations at risk.

Dealer search is the first gap. The existing theory tries status id 4 as a DSM status and as a DBM status, and business unit 1 by itself. It never sets two of those fields together. An implementation that joined the unit and status filters with "or" would pass all three cases. With business unit 1 and DSM status 4 together the expected answer is Bravo alone, whereas an "or" would give Alpha and Bravo. Unit 2 with DSM status 4 should give an empty string, because Alpha is the only Marine dealer and it has a DSM evaluation.

The second gap is which evaluation status the filter looks at. Alpha has an older Not Compliant DSM evaluation and a newer Compliant one, which the detail assertions confirm by showing Compliant (1/15/25) next to a latest Not Compliant date of June 1, 2024. A filter that searched the whole history would wrongly return Alpha for Not Compliant. So I ask for Compliant, expecting Alpha, for Override, expecting Charlie, for both, expecting Alpha and Charlie, and for Not Compliant, expecting nothing. That last request matters most, since it tells the newest status apart from any earlier one.

I put those status cases in a fact of their own and not into the theory. The theory takes integers through attributes, and the values behind the named statuses are not constants that I would want to repeat there as bare numbers. A fact can use the names directly, which also makes the expectations readable. The comma-joined first names are now needed in two tests, so they move into a small helper, and the theory uses it with the same result as before.

For the detail endpoint, the present checks only concern Alpha, which has evaluations of both types. A dealer with none takes a different route through the display texts, so I add Bravo: one business unit, No Records in both columns and no latest Not Compliant date. The export already shows No Records twice for Bravo, so the detail should probably agree. If it does not, that disagreement is worth seeing.

The dealer export gains a check for Charlie, the one dealer in D2. I compare its line up to the word Override and then the ending with No Records for the DBM column. Whether a date follows Override in the text is something I have not established, so I leave that middle part open and do not guess at a format. The exact lines for Alpha and Bravo and the header stay fully compared.

On the DSM side, the list test keeps the count over all units and the Marine count, and gains Powersports. With Marine the expected numbers are one dealer, one Compliant, none without a record. With Powersports they are two, one and one, because Bravo joins in. The search by dealer becomes its own test and now asks about Alpha as well as Charlie. For Charlie only the zone DSM comes back, as today; for Alpha both the zone DSM and the district DSM should. I have no ground for assuming an order between those two, so I check the number and then each id.

The DSM export keeps the header and the existing full line. I add a check that the zone DSM also appears, with an empty login column, since only the district DSM probably has a login on record. I deliberately do not state counts for that line. The zone DSM is returned for Charlie even though Charlie is a Power Equipment dealer, so how units weigh into its totals would be an assumption.

The DBM dealers export currently sends Powersports and Marine together and compares the whole file: header, Alpha, Bravo and an empty element after the last line break. Nothing there proves that the unit list is respected dealer by dealer for a narrower request. Sending Marine alone should leave three elements, the second of which starts with Alpha. The full comparison of the wider file remains in the same test.

Sync down has the most telling gap. The method name promises new and changed dealers, but the two requests only cover an empty device and a device lacking Bravo. A dealer that the device has and that has since changed is never requested. With both ids listed as existing and a sync time one hour back, the dealers just written by the seed should come back; with a sync time one minute ahead, the result should be empty. Under the present checks, a server that ignored changes altogether would pass.

That pair does rest on the server stamping dealers when they are saved or merged, which is probably the case but still has to be confirmed by running it. I choose an hour and not a few seconds so that a small clock difference between the test process and the database cannot tip the outcome. The zone filter that removes other tests' dealers moves from a local function to a shared helper, because three tests now need it.

The cost is that the suite seeds and signs in more often, since each new method prepares its own data. I accept that: separate rows under a separate tag are what make these tests independent, and sharing one seed between methods would bring back coupling in another form. No existing expectation is dropped or loosened; each one moves to the test whose name describes it.

@@ -125,8 +125,20 @@
     private static async Task<string[]> ReadCsvLinesAsync(HttpResponseMessage response) =>
         Encoding.UTF8.GetString((await ServerFactory.ReadApiResultAsync<byte[]>(response)).Data!).Split("\r\n");
 
-    [Fact]
-    public async Task DealerSearchWithAFilter_DealerDetail_AndDealerCsv()
+    /// <summary>The first words of the found dealers' names, in the order returned, as one comma-joined string.</summary>
+    private static string FirstNames(PagedResult<DealerViewModel> found) =>
+        string.Join(",", found.Items.Select(d => d.DealerName.Split(' ')[0]));
+
+    /// <summary>
+    /// Syncs dealers down and keeps only the seed's zone, because sync down also returns dealers
+    /// seeded by other tests.
+    /// </summary>
+    private static async Task<List<DealerListForSyncItem>> SyncDownAsync(HttpClient client, Seed seed, object request) =>
+        (await ServerFactory.ReadApiResultAsync<List<DealerListForSyncItem>>(await client.PostAsJsonAsync("api/dealers/sync/down", request)))
+        .Data!.Where(d => d.SalesZoneId == seed.ZoneId).ToList();
+
+    [Fact]
+    public async Task DealerSearchMatchesTextInAnyCaseWithinABusinessUnit()
     {
         var seed = await SeedAsync();
         var client = await server.SignInAsync();
@@ -135,10 +147,18 @@
         // Powersports filter still matches Alpha, which has both units.
         var found = await PostSearchAsync<DealerViewModel>(client, "api/dealers/search",
             new { searchCriteria = ("Alpha " + seed.Tag).ToUpperInvariant(), businessUnitIds = new[] { BusinessUnits.Powersports.Value }, orderBy = "dealer ascending", pageStart = 0, pageSize = 10 });
+
+        Assert.Equal(seed.AlphaId, Assert.Single(found.Items).DealerId);
+    }
+
+    [Fact]
+    public async Task DealerDetailShowsTheNewestEvaluationOfEachType()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+
         var dealer = (await ServerFactory.ReadApiResultAsync<DealerViewModel>(await client.GetAsync($"api/dealers/{seed.AlphaId}"))).Data!;
-        var csv = await ReadCsvLinesAsync(await client.GetAsync("api/dealers/export/csv"));
-
-        Assert.Equal(seed.AlphaId, Assert.Single(found.Items).DealerId);
+
         Assert.Equal([BusinessUnits.Powersports, BusinessUnits.Marine], dealer.BusinessUnits);
         // Expected texts: the DSM column shows the newest DSM evaluation with its completion date
         // in M/d/yy form, and the DBM column shows Not Compliant (Cured).
@@ -148,12 +168,38 @@
         // The latest Not Compliant DSM evaluation is the older one, because the newer one ended
         // Compliant.
         Assert.Equal(new DateTime(2024, 6, 1), dealer.LatestNotCompliantDsmEvaluationDateUtc);
+    }
+
+    [Fact]
+    public async Task DealerDetailWithoutEvaluationsShowsNoRecords()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+
+        var dealer = (await ServerFactory.ReadApiResultAsync<DealerViewModel>(await client.GetAsync($"api/dealers/{seed.BravoId}"))).Data!;
+
+        Assert.Equal([BusinessUnits.Powersports], dealer.BusinessUnits);
+        Assert.Equal(("No Records", "No Records"), (dealer.DsmStatusDisplay, dealer.DbmStatusDisplay));
+        Assert.Null(dealer.LatestNotCompliantDsmEvaluationDateUtc);
+    }
+
+    [Fact]
+    public async Task DealerCsvListsEachDealerWithItsStatuses()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+
+        var csv = await ReadCsvLinesAsync(await client.GetAsync("api/dealers/export/csv"));
+
         // The export request sends no filter, so dealers from other tests can appear. Only the
         // header is checked by position; the seeded rows are looked for anywhere in the file.
         Assert.Equal("Name,Level,Sales Zone,Sales District,DBM Zone,DBM District,State,DSM Status,DBM Status", csv[0]);
         Assert.Contains($"Alpha {seed.Tag},2,{seed.ZoneName},D1,{seed.ZoneName},D1,WI,Compliant (1/15/25),Not Compliant (Cured)", csv);
         // A dealer with no evaluations of either type shows No Records in both columns.
         Assert.Contains($"Bravo {seed.Tag},2,{seed.ZoneName},D1,{seed.ZoneName},D1,WI,No Records,No Records", csv);
+        // Charlie is in the other district and its DSM evaluation ended in an Override. Of that
+        // status only the leading word is compared.
+        Assert.Contains(csv, line => line.StartsWith($"Charlie {seed.Tag},2,{seed.ZoneName},D2,{seed.ZoneName},D2,WI,Override") && line.EndsWith(",No Records"));
     }
 
     // A dealer without evaluations of a type is No Records for it; the business units filter through DealerBusinessUnit.
@@ -161,6 +207,12 @@
     [InlineData(new int[0], new[] { 4 }, new int[0], "Bravo")]
     [InlineData(new int[0], new int[0], new[] { 4 }, "Bravo,Charlie")]
     [InlineData(new[] { 1 }, new int[0], new int[0], "Alpha,Bravo")]
+    [InlineData(new[] { 2 }, new int[0], new int[0], "Alpha")]
+    // Filters on different fields must all match.
+    [InlineData(new[] { 1 }, new[] { 4 }, new int[0], "Bravo")]
+    [InlineData(new[] { 1 }, new int[0], new[] { 4 }, "Bravo")]
+    [InlineData(new[] { 2 }, new[] { 4 }, new int[0], "")]
+    [InlineData(new int[0], new int[0], new int[0], "Alpha,Bravo,Charlie")]
     public async Task DealerSearchFiltersByStatusAndBusinessUnit(int[] businessUnitIds, int[] dsmComplianceStatusIds, int[] dbmEvaluationStatusIds, string expected)
     {
         // The same id 4 selects only Bravo as a DSM status but Bravo and Charlie as a DBM status,
@@ -176,8 +228,25 @@
             salesZoneIds = new[] { seed.ZoneId }, businessUnitIds, dsmComplianceStatusIds, dbmEvaluationStatusIds, orderBy = "dealer ascending",
         });
 
-        // Compares the first words of the names, in ascending order, as one comma-joined string.
-        Assert.Equal(expected, string.Join(",", found.Items.Select(d => d.DealerName.Split(' ')[0])));
+        Assert.Equal(expected, FirstNames(found));
+    }
+
+    [Fact]
+    public async Task DealerSearchFiltersByTheNewestDsmStatusOnly()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+        async Task<string> SearchAsync(params int[] dsmComplianceStatusIds) =>
+            FirstNames(await PostSearchAsync<DealerViewModel>(client, "api/dealers/search",
+                new { salesZoneIds = new[] { seed.ZoneId }, dsmComplianceStatusIds, orderBy = "dealer ascending" }));
+
+        Assert.Equal("Alpha", await SearchAsync(EvaluationStatuses.Compliant.Value));
+        Assert.Equal("Charlie", await SearchAsync(EvaluationStatuses.Override.Value));
+        // Several statuses in one filter match a dealer with any of them.
+        Assert.Equal("Alpha,Charlie", await SearchAsync(EvaluationStatuses.Compliant.Value, EvaluationStatuses.Override.Value));
+        // Alpha's older evaluation and the first status of Charlie's were Not Compliant, but
+        // neither is the newest status any more.
+        Assert.Equal("", await SearchAsync(EvaluationStatuses.NotCompliant.Value));
     }
 
     [Fact]
@@ -201,7 +270,7 @@
     }
 
     [Fact]
-    public async Task DsmListPerBusinessUnit_AndDsmCsv()
+    public async Task DsmListCountsDealersPerBusinessUnit()
     {
         var seed = await SeedAsync();
         var client = await server.SignInAsync();
@@ -210,36 +279,78 @@
         // narrows this to Alpha, D1's only Marine dealer.
         var all = Assert.Single((await PostSearchAsync<DSMViewModel>(client, "api/dsms/search", new { dsmId = seed.DsmId })).Items);
         var marine = Assert.Single((await PostSearchAsync<DSMViewModel>(client, "api/dsms/search", new { dsmId = seed.DsmId, businessUnitId = BusinessUnits.Marine.Value })).Items);
-        var csv = await ReadCsvLinesAsync(await client.GetAsync("api/dsms/export/csv"));
-        // The search by dealer returns the DSMs who cover Charlie.
-        var byDealer = await PostSearchAsync<DSMViewModel>(client, "api/dsms/search", new { dealerId = seed.CharlieId });
-
-        Assert.Equal([seed.ZoneDsmId], byDealer.Items.Select(d => d.UserAccountId)); // the zone DSM covers D2; the district DSM only D1
+        var powersports = Assert.Single((await PostSearchAsync<DSMViewModel>(client, "api/dsms/search", new { dsmId = seed.DsmId, businessUnitId = BusinessUnits.Powersports.Value })).Items);
+
         // Of the two D1 dealers, Alpha's newest DSM evaluation is Compliant and Bravo has none.
         // Charlie is in D2 and is not counted.
         Assert.Equal((2, 1, 0, 0, 1), (all.TotalDealers, all.Compliant, all.NotCompliant, all.Override, all.NoRecord));
         // The last login comes from the login row seeded for this DSM.
         Assert.Equal(("D1", Roles.DistrictDSM, new DateTime(2025, 2, 3)), (all.District!.Name, all.Role, all.LastLoginDateUtc));
         Assert.Equal((1, 1, 0), (marine.TotalDealers, marine.Compliant, marine.NoRecord));
+        // Both D1 dealers are Powersports dealers, so Bravo is counted again.
+        Assert.Equal((2, 1, 1), (powersports.TotalDealers, powersports.Compliant, powersports.NoRecord));
+    }
+
+    [Fact]
+    public async Task DsmListByDealerReturnsTheDsmsWhoCoverIt()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+
+        var forAlpha = (await PostSearchAsync<DSMViewModel>(client, "api/dsms/search", new { dealerId = seed.AlphaId })).Items.Select(d => d.UserAccountId).ToList();
+        var forCharlie = await PostSearchAsync<DSMViewModel>(client, "api/dsms/search", new { dealerId = seed.CharlieId });
+
+        // Alpha is in D1, which both DSMs cover. The order of the two is left open.
+        Assert.Equal(2, forAlpha.Count);
+        Assert.Contains(seed.DsmId, forAlpha);
+        Assert.Contains(seed.ZoneDsmId, forAlpha);
+        Assert.Equal([seed.ZoneDsmId], forCharlie.Items.Select(d => d.UserAccountId)); // the zone DSM covers D2; the district DSM only D1
+    }
+
+    [Fact]
+    public async Task DsmCsvListsEachDsmWithItsLastLogin()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+
+        var csv = await ReadCsvLinesAsync(await client.GetAsync("api/dsms/export/csv"));
+
         Assert.Equal("DSM,Last Login,Zone,District,Compliant,NotCompliant,Override,No Record", csv[0]);
         // This export writes the login date as MM/dd/yyyy.
         Assert.Contains($"Dana {seed.Tag},02/03/2025,{seed.ZoneName},D1,1,0,0,1", csv);
-    }
-
-    [Fact]
-    public async Task DbmList_AndItsDealersCsv()
+        // The zone DSM has never logged in, so its date column is empty.
+        Assert.Contains(csv, line => line.StartsWith($"Zed {seed.Tag},,{seed.ZoneName},"));
+    }
+
+    [Fact]
+    public async Task DbmListCountsTheDealersOfItsZone()
     {
         var seed = await SeedAsync();
         var client = await server.SignInAsync();
 
         var dbm = Assert.Single((await PostSearchAsync<DBMViewModel>(client, "api/dbms/search", new { dbmId = seed.DbmId })).Items);
-        var csv = await ReadCsvLinesAsync(await client.PostAsJsonAsync("api/dbms/dealers/export/csv", new { zoneId = seed.ZoneId, businessUnitIds = new[] { BusinessUnits.Powersports.Value, BusinessUnits.Marine.Value } }));
 
         // The DBM covers the zone's Powersports and Marine dealers, Alpha and Bravo, and Charlie's
         // Power Equipment unit falls outside that. Alpha's only DBM result counts as Not Compliant
         // and Bravo counts as No Record. No login row was seeded for the DBM, so the last login is
         // null.
         Assert.Equal((seed.ZoneName, 2, 0, 1, 1, null), (dbm.Zone.Name, dbm.TotalDealers, dbm.Compliant, dbm.NotCompliant, dbm.NoRecord, dbm.LastLoginDateUtc));
+    }
+
+    [Fact]
+    public async Task DbmDealersCsvListsTheZonesDealersOfTheBusinessUnits()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+        async Task<string[]> ExportAsync(params int[] businessUnitIds) =>
+            await ReadCsvLinesAsync(await client.PostAsJsonAsync("api/dbms/dealers/export/csv", new { zoneId = seed.ZoneId, businessUnitIds }));
+
+        var csv = await ExportAsync(BusinessUnits.Powersports.Value, BusinessUnits.Marine.Value);
+        var marineCsv = await ExportAsync(BusinessUnits.Marine.Value);
+
+        // Marine alone leaves the header, Alpha and the empty last element.
+        Assert.Equal(3, marineCsv.Length);
+        Assert.StartsWith($"Alpha {seed.Tag},", marineCsv[1]);
         // The whole file is compared: the header, Alpha then Bravo, and the empty element after
         // the final CRLF. The date column uses MM/dd/yyyy HH:mm:ss and is empty when the dealer
         // has no DBM evaluation.
@@ -254,26 +365,45 @@
     }
 
     [Fact]
-    public async Task DealerSyncDownForASignedInUser_SendsNewAndChangedDealersOfItsBusinessUnits()
-    {
-        var seed = await SeedAsync();
-        var client = await server.SignInAsync();
-        // Keeps only this seed's zone, because sync down also returns dealers seeded by other
-        // tests.
-        async Task<List<DealerListForSyncItem>> SyncAsync(object request) =>
-            (await ServerFactory.ReadApiResultAsync<List<DealerListForSyncItem>>(await client.PostAsJsonAsync("api/dealers/sync/down", request)))
-            .Data!.Where(d => d.SalesZoneId == seed.ZoneId).ToList();
-
-        var first = await SyncAsync(new { });
-        // A sync time one minute in the future, with Alpha already on the device. Only Bravo,
-        // which the device lacks, is expected back, now with its photo because includePhotos is
-        // set.
-        var next = await SyncAsync(new { lastSyncDateUtc = DateTime.UtcNow.AddMinutes(1), existingDealerIds = new[] { seed.AlphaId }, includePhotos = true });
+    public async Task DealerSyncDownForAnEmptyDevice_SendsTheDealersOfTheUsersBusinessUnits()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+
+        var first = await SyncDownAsync(client, seed, new { });
 
         Assert.Equal([seed.AlphaId, seed.BravoId], first.Select(d => d.DealerId)); // Charlie is Power Equipment, not the corporate account's
         // BusinessUnitIds is a comma-separated string of ids. Without includePhotos the small
         // photo is null.
         Assert.Equal(("1,2", "Compliant (1/15/25)", null), (first[0].BusinessUnitIds, first[0].DsmStatusDisplay, first[1].PhotoSmallContent));
+    }
+
+    [Fact]
+    public async Task DealerSyncDown_SendsKnownDealersOnlyWhenTheyChanged()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+        var existingDealerIds = new[] { seed.AlphaId, seed.BravoId };
+
+        // The seed has just written both dealers. They are changed for a device that synced an
+        // hour ago, and unchanged for one whose sync time is a minute in the future.
+        var changed = await SyncDownAsync(client, seed, new { lastSyncDateUtc = DateTime.UtcNow.AddHours(-1), existingDealerIds });
+        var unchanged = await SyncDownAsync(client, seed, new { lastSyncDateUtc = DateTime.UtcNow.AddMinutes(1), existingDealerIds });
+
+        Assert.Equal([seed.AlphaId, seed.BravoId], changed.Select(d => d.DealerId));
+        Assert.Empty(unchanged);
+    }
+
+    [Fact]
+    public async Task DealerSyncDown_SendsDealersTheDeviceLacks_WithPhotosWhenAsked()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+
+        // A sync time one minute in the future, with Alpha already on the device. Only Bravo,
+        // which the device lacks, is expected back, with its photo because includePhotos is set.
+        var next = await SyncDownAsync(client, seed, new { lastSyncDateUtc = DateTime.UtcNow.AddMinutes(1), existingDealerIds = new[] { seed.AlphaId }, includePhotos = true });
+
         // Bravo has no DSM evaluation, so its DSM compliance status is No Records.
         Assert.Equal(("aGVsbG8=", EvaluationStatuses.NoRecords.Value), (Assert.Single(next, d => d.DealerId == seed.BravoId).PhotoSmallContent, next.Single().DsmComplianceStatusId));
     }
